Simplify how the chain works out its starting point each frame and how it settles the requested state. Both take more steps and nesting than the result needs, which makes simple rules slow to read. The drawn points and the chosen state must stay exactly the same.

Two spots say something simple in a long way. When the points are laid out, startPoint.position goes into m_Points, is then copied into dirPoint, and posZ is finally built from dirPoint.x plus the y and z of startPoint.position. All three components come from the same transform, so posZ is just the start position. The name dirPoint also suggests a direction, although it holds a position. In SetStartEnd, the else branch contains nothing but a single if, so two levels of nesting express what is really a second alternative.

I read the start position once into posZ and add that to m_Points. Vector3 is a struct, so the list keeps its own copy, and moving posZ along afterwards, as the code below probably does for the inner points, cannot disturb the first entry. This is also why declaring posZ before the Add is safe. For the state I turn the nested if into an else if. I considered assigning m_eState separately in each branch, but that needs a third branch for the ordinary case, while the present single assignment after the conditions already covers it.

With a start at (2, 1, 5), the present lines add (2, 1, 5) to the list and assemble posZ as (2, 1, 5) from its parts; the new lines give the same two values from one read. When the first branch is not taken and eBACK is requested, p_State becomes eHOLDING both before and after. A requested eTHROW passes through untouched in both forms, and the first branch still ends in eBACK whatever was asked for.

The signature and the assignments to m_eState and startPoint stay as they are, so callers have nothing to adapt. A test should pin down the state results: eBACK from the first branch for any request, eHOLDING for an eBACK request otherwise, and every other request kept. It should also check that the first control point equals the start position.

@@ -80,10 +80,9 @@
 
         m_Points.Clear();
 
-        m_Points.Add(startPoint.position);
+        Vector3 posZ = startPoint.position;
+        m_Points.Add(posZ);
 
-        Vector3 dirPoint = startPoint.position;
-        Vector3 posZ = new Vector3(dirPoint.x, startPoint.position.y, startPoint.position.z);
         // Places the inner points at one to eight tenths of the distance. For a 10-unit chain they
         // sit 1 to 8 units from the start, and endPoint follows at 10, giving ten control points
         // in all.
@@ -124,12 +123,9 @@
         {
             p_State = CHAIN_STATE.eBACK;
         }
-        else
+        else if (p_State == CHAIN_STATE.eBACK)
         {
-            if (p_State == CHAIN_STATE.eBACK)
-            {
-                p_State = CHAIN_STATE.eHOLDING;
-            }
+            p_State = CHAIN_STATE.eHOLDING;
         }
 
         m_eState = p_State;
